Each beetle does more work per update than its situation needs. The test for whether the hero is standing on it runs in full even when the hero is at the far end of the level. A fleeing beetle works out its own collision rectangle afresh for every wall probe, and the animation name checks go through a general list helper each time. Levels with several beetles pay this on every tick. Make the per-update path cheaper, especially for beetles far from the hero, without altering how they walk, flee, get cornered, animate or react to being stood on.

The cost here is about repetition. Nothing in these lines is expensive once, but all of it sits on the update path, so it is multiplied by the tick rate and by the number of beetles in the level. I want to cut work whose answer is already known, and leave every decision the beetle makes exactly as it is.

The clearest case is CheckStoodOn. It fetches the hero's gravity from level.heroMove.PlayerGravity and hands it to Collisions.StandingOn with no regard for where the hero is. Most beetles spend most of their time with the hero nowhere near, and for them the collision test can only say no. StandingOn probably has to build or position a detector before it can compare anything, so a plain comparison of coordinates in front of it should be the cheaper way to reach the same false.

The range for that comparison has to be generous, because it must never reject a hero who really is on top. The beetle's collision box is 30 by 30 pixels, so a hero standing on it is within a few dozen pixels of the beetle's position on both axes, plus whatever offset the hero's own origin has. I take 200 pixels per axis. That leaves a wide margin for the hero's size, which I infer is far smaller than that; it is the one assumption worth checking against the hero's collision definition. A tight bound would save slightly more calls but could turn a performance change into a gameplay bug.

Take a beetle at X 300 and a hero at X 900 on the same height. At present StandingOn runs and stoodOn comes back false. With the range check the horizontal distance is 600, which is more than 200, so the method returns false before touching the hero's gravity. With the hero at X 310 and 40 pixels higher, both distances are inside the range and the full test runs as it does today. A distance of exactly 200 also goes through to the full test, since only a greater one is rejected.

The second piece is the wall check for a fleeing beetle. WallCloseLeft and WallCloseRight are mirror images, and each reads self.collisionRect once for the probe at the edge and again for the probe 8 pixels further out. For a beetle running in the open the first probe finds nothing, so both reads happen on every such update. The rectangle is probably derived from the sprite's position and its definition, and the sprite does not move between the two probes, so one read is enough for both.

I fold the pair into a single WallClose that takes the side as an argument. Keeping two methods and giving each a local would save the same reads, but it would leave the same arithmetic written twice with only the sign changed. The order of the probes matters and stays: the edge first, then the outer point, with the second skipped when the first hits.

The flee branch that calls them gets simpler as a result. Today it stores the flee speed in currentMoveSpeed, reads it back out of the option, picks a side by sign, and overwrites the stored value with 0 when a wall is close. I compute the speed into a local, ask about the wall on that side, and store the final value once. With moveSpeed at 2.5, the hero on the right and the rectangle's X at 400, both forms probe 400 and then 392. If either hits, the speed ends as 0 and cornered is true; otherwise the speed is -2.5 and cornered stays false.

A speed of zero deserves care. The present code probes only when move is below or above 0, so a beetle configured with a moveSpeed of 0 never probes and is never cornered. The new condition keeps a test for move being different from 0 in front of the probe, so that case still ends with a stored speed of 0 and no cornered flag. The stored 0 also has to remain a real value and not None, because the beetle still counts as self-driven while it is cornered.

The third piece is the name checks. Both the moving flag and the stepped-on branch of the animation chain call Isnt with two names. With a variable list of names that helper probably takes a params array, which would mean a small allocation per call, on every update, for every beetle. Two direct inequality comparisons express the same thing with no array at all, and the neighbouring conditions already compare AnimationPlaying with literals in that way. In the animation chain the AnimationFinished alternative stays last, so a finished step animation still lets the walk or run through.

I considered remembering results across updates, for instance keeping the last wall answer while the beetle is cornered and not moving. I decide against it. Other obstacles may move or vanish between ticks, and a remembered answer would leave the beetle cornered against something that is gone. Spreading the checks over several ticks has the same flaw, since it would delay the moment a beetle notices the hero on its back. Everything I do here is valid within a single update, so there is no state to invalidate.

Nothing public changes shape. Other code fetches this movement from a sprite, and a vent enemy calls Kill on a beetle it eats; neither depends on the wall helpers, which are private, or on how the standing test gets its answer.

Tests should pin the equivalence at the edges. A hero standing at either end of the beetle's top must still register, and one well beyond 200 pixels on either axis must not. A scared beetle with a wall at its edge, and one with a wall exactly 8 pixels out, must end cornered with speed 0 on both sides, while one with open ground keeps the full flee speed. A moveSpeed of 0 must not report cornered. Finally, moving must be false during "scared" and "steppedoff" and true during any other animation.

@@ -23,6 +23,12 @@
         private int scaredTime;
         private bool onGroundLast;
         private bool stoodOnLast;
+        /// <summary>
+        /// Beyond this distance on either axis the hero cannot be standing on the beetle, so the
+        /// collision test is skipped. The beetle's collision box is only 30 by 30, which leaves a
+        /// wide margin for the hero's own size and origin.
+        /// </summary>
+        private const int HeroContactRange = 200;
         /// <summary>
         /// Remembers the walking speed, including its sign, from the last pause, so a resumed walk
         /// keeps the direction the patrol had reached.
@@ -192,7 +198,8 @@
             }
             // Tells the base physics not to move while the "scared" or "steppedoff" animation is
             // playing.
-            moving = self.Animator.AnimationPlaying.Isnt("scared", "steppedoff");
+            var playing = self.Animator.AnimationPlaying;
+            moving = playing != "scared" && playing != "steppedoff";
             base.Update(parent);
             // Stops here when the base Update leaves the movement inactive, so none of the state
             // branches run.
@@ -273,28 +280,12 @@
                                 {
                                     scaredThisStep = true;
                                 }
-                                currentMoveSpeed = HeroOnRightSide ? -moveSpeed : moveSpeed;
-                                float move = currentMoveSpeed.Value;
-                                if (move < 0)
-                                {
-                                    // A fleeing beetle with a wall within 8 pixels on its escape
-                                    // side stops with a speed of 0 rather than None. It still
-                                    // counts as self-driven, but it is stationary and flagged as
-                                    // cornered.
-                                    if (WallCloseLeft())
-                                    {
-                                        currentMoveSpeed = new Option<float>(0);
-                                        cornered = true;
-                                    }
-                                }
-                                else if (move > 0)
-                                {
-                                    if (WallCloseRight())
-                                    {
-                                        currentMoveSpeed = new Option<float>(0);
-                                        cornered = true;
-                                    }
-                                }
+                                float move = HeroOnRightSide ? -moveSpeed : moveSpeed;
+                                // A fleeing beetle with a wall within 8 pixels on its escape side
+                                // stops with a speed of 0 rather than None. It still counts as
+                                // self-driven, but it is stationary and flagged as cornered.
+                                cornered = move != 0 && WallClose(move < 0);
+                                currentMoveSpeed = cornered ? 0f : move;
                             }
 
                             // While the hero stays near, the fear timer is held at 180. It only
@@ -372,6 +363,13 @@
         /// </summary>
         private bool CheckStoodOn()
         {
+            // Most beetles are far from the hero on most updates, so rule those out by position
+            // before running the collision test.
+            if (Geometry.Distance(self.X, hero.X) > HeroContactRange ||
+                Geometry.Distance(self.Y, hero.Y) > HeroContactRange)
+            {
+                return false;
+            }
             Gravity gravity = level.heroMove.PlayerGravity;
             bool stoodOn = Collisions.StandingOn(hero, gravity, self);
             if (stoodOn)
@@ -433,22 +431,16 @@
             }
         }
 
-        private bool WallCloseLeft()
-        {
-            // Probes at the collision rectangle's left edge and 8 pixels further out, both at the
-            // sprite's centre height. WallCloseRight probes the right side the same way.
+        private bool WallClose(bool left)
+        {
+            // Probes at the collision rectangle's edge on the given side and 8 pixels further out,
+            // both at the sprite's centre height. The rectangle is read once for both probes.
+            var rect = self.collisionRect;
             int y = self.Center.Y;
-            bool result = level.col.HasObstacle(self.collisionRect.X, y, self, gravity) ||
-                          level.col.HasObstacle(self.collisionRect.X - 8, y, self, gravity);
-            return result;
-        }
-
-        private bool WallCloseRight()
-        {
-            int y = self.Center.Y;
-            bool result = level.col.HasObstacle(self.collisionRect.Right, y, self, gravity) ||
-                          level.col.HasObstacle(self.collisionRect.Right + 8, y, self, gravity);
-            return result;
+            var edge = left ? rect.X : rect.Right;
+            var outside = left ? edge - 8 : edge + 8;
+            return level.col.HasObstacle(edge, y, self, gravity) ||
+                   level.col.HasObstacle(outside, y, self, gravity);
         }
 
         /// <summary>
@@ -508,7 +500,8 @@
                         {
                             animator.PlayAnimation("steppedoff");
                         }
-                        else if (animator.AnimationPlaying.Isnt("steppedon", "steppedoff") || animator.AnimationFinished)
+                        else if (animator.AnimationPlaying != "steppedon" && animator.AnimationPlaying != "steppedoff" ||
+                                 animator.AnimationFinished)
                         {
                             if (animator.AnimationPlaying != "reactivate" || animator.AnimationFinished)
                             {
